An advanced search select only lets its SQL condition be set as a whole. Code that wants to narrow a search further must join the strings itself, or it loses the earlier filter. Let callers add a condition safely on top of whatever is already there.

Per the class comment, every property other than SearchEntity reads and writes the wrapper directly, and SearchSql is one of these. Assigning it therefore replaces the condition the entry already has. The relationship code sets it this way, with a type filter on an entry taken from an entry group. Anyone who wants a second filter on top has to read the string, check whether it is empty and join the two halves correctly.

I want one method, AddSearchSql, next to the SearchSql property. Making the setter append is the other obvious route, but existing assignments rely on replacement, and an entry that is assigned twice would quietly collect filters. The method reads and writes through SearchSql, so the class still keeps no state of its own. The class comment only needs a sentence saying that this member builds on the held condition.

Parentheses are the part that is easy to get wrong by hand. Suppose the entry holds A=1 OR B=2 and the caller wants C=3 as well. Assigning C=3 today leaves only C=3, and plain joining gives A=1 OR B=2 AND C=3, where AND binds tighter and rows with A=1 slip past the new filter. The method gives (A=1 OR B=2) AND (C=3). If SearchSql is null or blank, adding C=3 stores exactly C=3, with no stray AND.

A null or blank addition returns early and leaves the entry untouched, so an optional filter can be passed straight through. Both sides have to be bare conditions, since an ORDER BY inside the parentheses would not be valid. Tests should pin the empty start, the OR case, a blank addition and two additions in a row, which nest as ((A) AND (B)) AND (C). It still has to be checked that the wrapper returns the condition as it was assigned, because the joining depends on that.

@@ -3,7 +3,8 @@
  * obtained by casting the base select entry. The public constructor fixes the search entity at
  * creation, which is why SearchEntity has only a getter. The internal constructor adopts an
  * existing wrapper entry and leaves its search entity as it was. Every other property reads and
- * writes the wrapper directly, so this class keeps no state of its own.
+ * writes the wrapper directly, so this class keeps no state of its own. AddSearchSql builds on
+ * the condition the wrapper already holds instead of replacing it.
  */
 using FensaTec.Data;
 using FensaTec.Wrapper;
@@ -84,6 +85,23 @@
             get{ return iEntryAdvSearchSelect.SearchSQL; }
         }
 
+        /// <summary>
+        /// Narrows the search by a further SQL condition. A condition already held in SearchSql is
+        /// kept and joined with AND. A null or blank condition changes nothing.
+        /// </summary>
+        public void AddSearchSql(string condition)
+        {
+            if (condition == null || condition.Trim().Length == 0)
+                return;
+
+            string current = SearchSql;
+            if (current == null || current.Trim().Length == 0)
+                SearchSql = condition;
+            else
+                // The parentheses keep an OR on either side from escaping the other condition.
+                SearchSql = "(" + current + ") AND (" + condition + ")";
+        }
+
         public bool DisableValueHyperlinking
         {
             set{ iEntryAdvSearchSelect.DisableValueHyperlinking = value; }
